The choice of pattern and eyes from an actor's info is written out twice, once for loading and once for refreshing, and the two disagree. When the fixed fallback pattern or eye def is missing, a refresh throws while a load carries on. The load's report is also unreliable: it names the avatar already on the mesh, says nothing when there is none, and never covers pet eyes. Both paths should follow the same rules: keep going, leave that part of the look alone, and always report the missing fallback, naming the avatar in the current info. Looks that resolve today must not change.

An actor gets its pattern and eyes from `info` in two situations. One is the full info update, which prepares the mesh before anything is loaded. The other is the pair of refresh methods, `UpdateEyesFromInfo` and `UpdatePatternFromInfo`, which set the look and start the texture loads themselves. Both follow the same idea: look up the def by ID, use a fixed fallback if that fails, and hand the bundle ID to the mesh. Each writes that idea out in full, and the copies have drifted.

The sharpest difference is what happens when the fallback itself is absent. The info update tests the result again before touching `bundleID`. The refresh methods do not. After the second lookup they read `patternDef.bundleID`, `pEyeDef.bundleID` or `eyeDef.bundleID` directly, so a missing fallback is a null dereference. For non-pets it also stops the eyelash flag from being set and the eye load from starting.

Take an info whose `patternDefID` is "777", with no def for "777" and none for "1990". Today the info update skips the pattern and goes on to the eyes, while `UpdatePatternFromInfo` throws on the same data. With one shared routine, both write a report, leave the mesh's pattern alone and continue. If "1990" does exist, both paths give the mesh that def's `bundleID`, exactly as now.

The report in the info update has its own problem. It is written only if `Mesh.AvatarDef` is not null, and it prints that def's name. But this code runs just after `fullLoad` is computed as `Mesh.AvatarDef != adef`, so the mesh still holds whatever it had before. On an actor's first load that is probably null, and the report is dropped just when it would be most useful.

On a switch it is worse than silent. Say the mesh holds an avatar named "Wolf" and the new info is for "Tiger". With the fallback missing, today's report says the def is NULL for avatar Wolf, which points the reader at the wrong data. Taking the name from `info.Def` gives Tiger, and gives it whatever the mesh holds. The rest of the wording stays as it is, since anyone searching logs for "AvatarPatternDef (1990) is NULL" should still find it.

Pets are the third gap. In the info update the pet branch skips `SetEyeMesh` when no eye def is found and says nothing. There is no reason for a pet to be quieter than an avatar about a missing chart row, so the shared eye routine reports before it considers which kind of actor it has. The pet and non-pet branches also do the very same lookup with the same fallback; only the final mesh call differs. One lookup followed by a choice between `SetEyeMesh` and `SetEyeTexture` says that more plainly.

The obvious shortcut is to have the info update call `UpdatePatternFromInfo` and `UpdateEyesFromInfo`. I don't want that, because both start coroutines on `GCR.instance`. At that point in the update the new avatar has not been loaded yet, so those loads would run too early and probably compete with the ones the update does later. They are also virtual, and `AvatarBase` derives from this class, so a subclass override could suddenly run in the middle of a load.

So the split is between choosing and loading. Two private routines, `SetPatternFromInfo` and `SetEyesFromInfo`, only tell the mesh what to use. The refresh methods call them and then start their loads as before; the info update calls them and carries on to `Reset` and its own loading. The public and virtual signatures stay as they are, so overriding and calling code has nothing to adapt to.

Another route is to add the missing null checks to the refresh methods and leave the duplication. It would stop the exception, but there would still be several eye branches to keep in step, and the misleading name would need its own fix. The drift exists because the rules live in more than one place, so I prefer to remove the cause.

The empty pattern ID needs a decision, because the two copies treat it differently. The info update goes straight to "1990" when `patternDefID` is null or empty, while the refresh passes the empty value to the lookup first. I keep the info update's form, since it never asks the chart for an ID that cannot mean anything. For a `patternDefID` of "" the result is the "1990" def on both paths. For the refresh that is the same outcome as today, as long as the chart has no row with an empty ID, which I take for granted.

The eyelash flag must not depend on the eye def. In the info update `SetEyeLash` runs for every non-pet, even when no eye def was found, and I keep that by setting it after the eye choice and outside it. Pets never receive the call on either path now, and they still won't. With a good def the order also holds: texture first, then eyelashes.

When nothing resolves, the refresh methods will now reach their `StartCoroutine` calls where they used to throw. The mesh then loads whatever eye or pattern it was last given, which is probably just a repeat of what it already shows. On a mesh that was never given one, I still have to check that `LoadAndApplyEye` and `LoadAndApplyBodyPatternTexture` cope with an unset name. I'd rather keep the load unconditional than have the setters return a success flag that every caller must remember to test.

The fallback IDs are bare strings, and "1990" and "2956" are each repeated across the paths. I give them names at the top of the class, together with the colour fallback "2965", so that the whole default look can be read in one spot. The colour code changes only in how it spells that ID. A null `info.Def` is also possible in principle while composing the report, so the avatar name is appended only when there is a def; a report about missing data should not be what throws.

Tests should pin down both paths against the same data. With a known ID, each hands the mesh that def's bundle. With an unknown ID, each hands it the fallback's bundle. With the fallback removed from the chart, neither throws, the mesh keeps its previous pattern and eyes, a non-pet still gets its eyelash flag, and one report is written per missing def. That last case should run for an avatar on an empty mesh, for a switch between two differently named avatars, where the new name must appear, and for a pet.

@@ -16,6 +16,13 @@
 [ManagedBehaviourManager("AvatarManager")]
 public class ActorBase : ManagedBehaviour
 {
+	/// <summary>
+	/// Defs that stand in when info names a colour, pattern or eye that the charts do not have.
+	/// </summary>
+	const string DefaultColorDefID = "2965";
+	const string DefaultPatternDefID = "1990";
+	const string DefaultEyeDefID = "2956";
+
 	public bool usesActorUINamebar = true;
 
 	[RootSelector( "Animator Bundle", "BundleIDChartData")]
@@ -847,7 +854,7 @@
 		ColorDef colorBody02Def = ChartDataObject< ColorDef, ColorChartData >.GetDefWithDefID( info.colorBody2DefID );
 		ColorDef colorEyesDef = ChartDataObject< ColorDef, ColorChartData >.GetDefWithDefID( info.colorEyeDefID );
 		ColorDef colorPatternDef = ChartDataObject< ColorDef, ColorChartData >.GetDefWithDefID( info.colorPatternDefID );
-		ColorDef defaultWhiteColorDef = ChartDataObject< ColorDef, ColorChartData >.GetDefWithDefID( "2965" );
+		ColorDef defaultWhiteColorDef = ChartDataObject< ColorDef, ColorChartData >.GetDefWithDefID( DefaultColorDefID );
 		
 		Mesh.SetBodyColor( 0, colorBody01Def == null ? defaultWhiteColorDef : colorBody01Def ) ;
 		Mesh.SetBodyColor( 1, colorBody02Def == null ? defaultWhiteColorDef : colorBody02Def ) ;
@@ -860,27 +867,7 @@
 	/// </summary>
 	public virtual void UpdateEyesFromInfo()
 	{
-		if( petInfo != null )
-		{
-			AvatarEyeDef pEyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( info.eyeDefID );
-			
-			if( pEyeDef == null )
-			{
-				pEyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( "2956" );
-			}
-			
-			Mesh.SetEyeMesh( pEyeDef.bundleID );
-		}
-		else
-		{
-			AvatarEyeDef eyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( info.eyeDefID );
-			if( eyeDef == null )
-			{
-				eyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( "2956" );
-			}
-			Mesh.SetEyeTexture( eyeDef.bundleID );
-			Mesh.SetEyeLash( info.hasEyelashes );
-		}
+		SetEyesFromInfo();
 		
 		GCR.instance.StartCoroutine( Mesh.LoadAndApplyEye() );
 	}
@@ -889,13 +876,73 @@
 	/// </summary>
 	public virtual void UpdatePatternFromInfo ()
 	{
-		AvatarPatternDef patternDef = ChartDataObject< AvatarPatternDef, AvatarPatternChartData >.GetDefWithDefID( info.patternDefID );
+		SetPatternFromInfo();
+		GCR.instance.StartCoroutine( Mesh.LoadAndApplyBodyPatternTexture( TextureQuality ) );
+	}
+
+	/// <summary>
+	/// Only tells the mesh which pattern to use; loading it is left to the caller. When the
+	/// fallback is missing too, the mesh keeps the pattern it has.
+	/// </summary>
+	void SetPatternFromInfo()
+	{
+		AvatarPatternDef patternDef = string.IsNullOrEmpty( info.patternDefID ) ? null : ChartDataObject< AvatarPatternDef, AvatarPatternChartData >.GetDefWithDefID( info.patternDefID );
 		if( patternDef == null )
 		{
-			patternDef = ChartDataObject< AvatarPatternDef, AvatarPatternChartData >.GetDefWithDefID( "1990" );
+			patternDef = ChartDataObject< AvatarPatternDef, AvatarPatternChartData >.GetDefWithDefID( DefaultPatternDefID );
+		}
+
+		if( patternDef == null )
+		{
+			ReportMissingDefaultDef( "AvatarPatternDef", DefaultPatternDefID );
+			return;
 		}
 		Mesh.SetBodyPatternTexture( patternDef.bundleID );
-		GCR.instance.StartCoroutine( Mesh.LoadAndApplyBodyPatternTexture( TextureQuality ) );
+	}
+
+	/// <summary>
+	/// Eye counterpart of SetPatternFromInfo. The eyelash flag does not depend on the eye def, so
+	/// it is set even when no def is found.
+	/// </summary>
+	void SetEyesFromInfo()
+	{
+		AvatarEyeDef eyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( info.eyeDefID );
+		if( eyeDef == null )
+		{
+			eyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( DefaultEyeDefID );
+		}
+
+		if( eyeDef == null )
+		{
+			ReportMissingDefaultDef( "AvatarEyeDef", DefaultEyeDefID );
+		}
+		else if( petInfo != null )
+		{
+			Mesh.SetEyeMesh( eyeDef.bundleID );
+		}
+		else
+		{
+			Mesh.SetEyeTexture( eyeDef.bundleID );
+		}
+
+		if( petInfo == null )
+		{
+			Mesh.SetEyeLash( info.hasEyelashes );
+		}
+	}
+
+	/// <summary>
+	/// Names the avatar from info, because during a load the mesh still holds the previous def.
+	/// </summary>
+	void ReportMissingDefaultDef( string inDefType, string inDefID )
+	{
+		string report = inDefType + " (" + inDefID + ") is NULL";
+		AvatarDef adef = info.Def;
+		if( adef != null )
+		{
+			report += " for avatar: " + adef.defName;
+		}
+		Dbg.Report( report );
 	}
 
 	/// <summary>
@@ -1014,61 +1061,8 @@
 		bool fullLoad = Mesh.AvatarDef != adef;
 
 		#region non-app update options
-		AvatarPatternDef patternDef = string.IsNullOrEmpty(info.patternDefID) ? ChartDataObject<AvatarPatternDef, AvatarPatternChartData>.GetDefWithDefID( "1990" ) : ChartDataObject< AvatarPatternDef, AvatarPatternChartData >.GetDefWithDefID( info.patternDefID );
-		if(patternDef == null)
-		{
-			patternDef = ChartDataObject< AvatarPatternDef, AvatarPatternChartData >.GetDefWithDefID( "1990" );
-		}
-		
-		if( patternDef == null )
-		{
-			if(Mesh.AvatarDef != null)
-			{
-				Dbg.Report("AvatarPatternDef (1990) is NULL for avatar: " + Mesh.AvatarDef.defName);
-			}
-		}
-		else
-		{
-			Mesh.SetBodyPatternTexture( patternDef.bundleID );
-		}
-		
-		if( petInfo != null )
-		{
-			AvatarEyeDef pEyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( info.eyeDefID );
-			
-			if( pEyeDef == null )
-			{
-				pEyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( "2956" );
-			}
-			
-			if( pEyeDef != null )
-			{
-				Mesh.SetEyeMesh( pEyeDef.bundleID );
-			}
-		}
-		else
-		{
-			AvatarEyeDef eyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( info.eyeDefID );
-			
-			if( eyeDef == null )
-			{
-				eyeDef = ChartDataObject< AvatarEyeDef, AvatarEyeChartData >.GetDefWithDefID( "2956" );
-			}
-			
-			if( eyeDef == null )
-			{
-				if(Mesh.AvatarDef != null)
-				{
-					Dbg.Report("AvatarEyeDef (2956) is NULL for avatar: " + Mesh.AvatarDef.defName);
-				}
-			}
-			else
-			{			
-				Mesh.SetEyeTexture( eyeDef.bundleID );
-			}
-			
-			Mesh.SetEyeLash( info.hasEyelashes );
-		}
+		SetPatternFromInfo();
+		SetEyesFromInfo();
 		#endregion
 
 		// Reset runs before loading and Init runs after it. Both are subclass hooks.
